Every floor cell of a normal room draws a debug outline in the Scene view that lasts 99999 seconds, and nothing can turn it off. On large maps, or when rooms are rebuilt, these outlines pile up and hide the map being checked. I want a way to switch the floor outlines off and to choose how long they stay. Today's behaviour should remain the default.

CalMapRect does two jobs for each non-gap cell. It adds the cell's 24x12 floor rect to MapWithOutWall, and it draws that rect as four Debug.DrawLine segments with a fixed duration of 99999. The colour alternates green and red through the counter i, and that counter is never reset across rooms. The drawing is unconditional, so every normal room that goes through BuildMapWall leaves a full set of outlines on screen for what amounts to the whole session. There is no switch for the rare case where someone actually wants to see the floor layout.

The class is a singleton, and callers already reach it as MapRoomBuild.I before they call BuildMapWall. Two public instance fields are therefore the simplest control. A caller or a debug tool can set MapRoomBuild.I.ShowFloorDebug = false, or shorten MapRoomBuild.I.FloorDebugDuration, before building. I considered making these consts next to Grid_W and the other constants. That would force a recompile just to toggle debugging, and the constants describe geometry, not editor preferences. I also considered a parameter on BuildMapWall, but that changes the entry point that other code calls, and these settings have nothing to do with any single room.

In CalMapRect the floor rect must still be recorded before anything depends on the flag. The early return therefore goes after MapWithOutWall.Add and after i++. I keep i++ ahead of the check so the counter keeps the meaning its comment gives it, a count of floor cells across every room. With that order, turning drawing back on mid-session does not shift which cells come out red and which green. The colour, the corner array and the loop stay as they are. Only the literal 99999 becomes FloorDebugDuration. The comment above the block now names the field and says that nothing is drawn when the flag is off.

Both defaults keep today's behaviour: ShowFloorDebug is true and FloorDebugDuration is 99999f. A room whose first cell is centred at (15, 9) still records Rect(3, 3, 24, 12) and draws a green outline from (3, 3) through (27, 3), (27, 15), (3, 15) and back, lasting 99999 seconds. With ShowFloorDebug set to false, the same cell records the same Rect(3, 3, 24, 12), i still goes from 0 to 1, and no line is drawn. With FloorDebugDuration set to 5, the outline disappears after 5 seconds. Non-normal maps return from BuildMapWall before CalMapRect is ever reached, so they draw nothing either way.

A test should build a normal room with the flag off and check that MapWithOutWall holds the same rects as with the flag on. This confirms that the toggle only affects drawing and never affects the recorded floor area. Nothing else in the wall, door or position logic is touched, and all callers compile unchanged.

@@ -33,6 +33,16 @@
         public const int Wall_Gap = 3;   // 门缝
         public const int Map_Gap = 1; // 房间之间的间隔
 
+        /// <summary>
+        /// When true, CalMapRect draws each floor cell's outline in the Scene view; turn it off to
+        /// keep the editor clear on large maps. Floor rects are recorded either way.
+        /// </summary>
+        public bool ShowFloorDebug = true;
+        /// <summary>
+        /// Seconds each floor outline stays visible when ShowFloorDebug is on.
+        /// </summary>
+        public float FloorDebugDuration = 99999f;
+
         //生成4周的墙，记录地面区域
         public void BuildMapWall(MapRoomData roomdata)
         {
@@ -531,8 +541,13 @@
 
             
             // Debug outline only: alternate cells are drawn green and red in the editor Scene view
-            // for 99999 seconds.
+            // for FloorDebugDuration seconds; nothing is drawn when ShowFloorDebug is off, though
+            // the counter still advances.
             i++;
+            if (!ShowFloorDebug)
+            {
+                return;
+            }
             Color color = Color.green;
             var centerX = buildData.LocalPos.x;
             var centerY = buildData.LocalPos.y;
@@ -554,7 +569,7 @@
                 for (int p = 0; p < rectVecs.Length; p++)
                 {
                     int nextIndex = (p + 1) % rectVecs.Length;
-                    Debug.DrawLine(rectVecs[p], rectVecs[nextIndex], color, 99999);
+                    Debug.DrawLine(rectVecs[p], rectVecs[nextIndex], color, FloorDebugDuration);
                 }
             }
         }
